The PL element visitor is one flat interface. A helper that only cares about range nodes, or only about programs and their declarations, still has to be typed against the whole of it, and a class written for that one job must supply a callback for every other node too. Please make it possible to ask for, or implement, the callbacks of a single kind of node: operands, ranges, statements, programs or operators. The full visitor must stay available under its present name with the same callbacks, and existing visitors and nodes must keep compiling untouched.

MetaElementVisitor declares every callback of the PL language directly in its own body and inherits only MetaTechnicalElementVisitor. The comments inside it already divide the callbacks into kinds, such as range forms and operators, but that division means nothing to the compiler. A parameter or a base list can name the whole visitor or nothing. The file comment states the consequence: an implementing C# class must supply every method of both interfaces.

The five range callbacks show the cost well. They are visitRangeSeries, visitClassificationReference, visitSingleValueRange, visitSequence and visitInterval. A small class that supplies exactly those five and declares MetaElementVisitor is rejected by the compiler, because visitProgram, visitSetStatement and all the rest are missing. If it does not declare the interface, no helper can accept it by type. Declared as MetaRangeNodeVisitor, the same five methods form a complete implementation, and a helper can take a parameter of that type.

I turn the existing grouping into five interfaces and let MetaElementVisitor inherit them all beside MetaTechnicalElementVisitor, leaving its own body empty. Interface inheritance in C# suits this: a type that implements the combined interface converts implicitly to each part. So a full visitor can be handed to a helper that asks only for MetaProgramNodeVisitor, without a cast or a wrapper.

The obvious alternative is to add further callbacks or a marker to MetaElementVisitor, but any new member there breaks every class that implements it, which the file comment itself warns about. Declaring narrow interfaces next to the full one, with the callbacks repeated in both, is no better. An existing visitor would not count as a range visitor until its own base list said so, and the two sets could drift apart. Each callback should be declared once, in its part.

Existing callers should not notice. A function call node runs visitor.visitFunctionCall(this); today the lookup finds that method on MetaElementVisitor, and afterwards it finds the same signature inherited from MetaStatementNodeVisitor. AbstractElementVisitor supplies its callbacks as public virtual methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change for this. What would break is an explicit implementation written as MetaElementVisitor.visitProgram, since that member now belongs to another interface. I should search for that form before relying on this.

A few callbacks do not stand where their kind is declared. visitMaterialAccess comes after the ranges, so it moves in with the operands, where the structure access already is. visitHierarchicalForEachLoop sits with the operators and visitSetStatement stands alone at the end; both go to the statements, next to visitFunctionCall. visitStatementSequence already directly precedes the statements and simply opens that interface. If I cut only at the existing comments, someone implementing the statement callbacks would miss a loop and the set statement, which would defeat the purpose.

Names need some care. The doc comment speaks of generated visitors per element type, and the file imports the generated namespace, so a plain name such as MetaStatementVisitor may well be taken there. A type of that name in this namespace would win over the imported one and could silently change what neighbouring files mean. The word Node in the new names makes a clash improbable, though a quick search is still worthwhile. The interfaces carry no access modifier, matching the existing declaration, so they are no more visible than it is.

The Implements attribute lists the inherited interfaces by full name for IKVM. At present it holds one string, matching the one base interface. With five more bases it would understate what the type inherits, so I add the five names in the same order as the base list. The file comment changes too: the phrase about both interfaces becomes false, and the warning about adding a method has to cover the parts, because a callback added to any of them still reaches every full visitor.

There is a limit to be honest about. Nodes probably still accept only the full visitor, so a class that implements MetaRangeNodeVisitor alone cannot be passed to a node for dispatch. It serves code that already holds a range node, or that a full visitor forwards to. One more point to check is that MetaTechnicalElementVisitor declares no callback with the same signature as one of these. Today such a method would merely be hidden by the one in MetaElementVisitor, whereas between two sibling bases a call through the combined type becomes ambiguous.

The behaviour to pin down is mostly what compiles. A test can define a class with only the five range methods, declare it as MetaRangeNodeVisitor and call visitInterval through that type. A second can assign an AbstractElementVisitor subclass to each of the five interfaces and confirm that visitSetStatement called through MetaStatementNodeVisitor reaches the same override as through MetaElementVisitor. A full build covers the rest, since a callback lost in the regrouping would show up as a missing member wherever a node calls it.

@@ -1,8 +1,10 @@
 /*
- * Extends the technical-element visitor with one callback per node of the PL language: literals,
- * accesses, ranges, statements, programs and their parameters, operators and the set statement. A
- * C# class implementing it must supply every method of both interfaces, so adding a method here
- * forces each implementing visitor to change. MetaAssignable, MetaCanBeFactor and
+ * MetaElementVisitor extends the technical-element visitor with one callback per node of the PL
+ * language. The callbacks are declared in one interface per kind of node (operands, ranges,
+ * statements, programs, operators) and MetaElementVisitor combines them all, so code that deals
+ * with a single kind can ask for that interface alone. A C# class implementing MetaElementVisitor
+ * must supply every method of all these interfaces, so adding a method to any of them forces each
+ * implementing visitor to change. MetaAssignable, MetaCanBeFactor and
  * MetaIdentifiesFunction take a MetaElementVisitor and hand it on to a sub-element, so the visitor
  * is also reached through them.
  */
@@ -15,8 +17,20 @@
 	/// yourself, because the interface might change with any
 	/// re-generation of the metamodel.
 	/// </summary>
-	[IKVM.Attributes.Implements(new string[]{"de.melsavan.pleditor.generator.meta.generated.MetaTechnicalElementVisitor"})]
-	interface MetaElementVisitor:MetaTechnicalElementVisitor
+	[IKVM.Attributes.Implements(new string[]{"de.melsavan.pleditor.generator.meta.generated.MetaTechnicalElementVisitor",
+		"de.melsavan.pleditor.generator.meta.MetaOperandNodeVisitor",
+		"de.melsavan.pleditor.generator.meta.MetaRangeNodeVisitor",
+		"de.melsavan.pleditor.generator.meta.MetaStatementNodeVisitor",
+		"de.melsavan.pleditor.generator.meta.MetaProgramNodeVisitor",
+		"de.melsavan.pleditor.generator.meta.MetaOperatorNodeVisitor"})]
+	interface MetaElementVisitor:MetaTechnicalElementVisitor, MetaOperandNodeVisitor, MetaRangeNodeVisitor,
+		MetaStatementNodeVisitor, MetaProgramNodeVisitor, MetaOperatorNodeVisitor
+	{
+	}
+	
+	/// <summary> The callbacks for literal values and operand accesses only.
+	/// </summary>
+	interface MetaOperandNodeVisitor
 	{
 		// Literal values and the ways an operand is accessed: identifiers, fields, self, literals,
 		// arrays, for-each indexes and structures.
@@ -32,15 +46,25 @@
 		void  visitArrayAccess(MetaArrayAccess o);
 		void  visitForEachIndexOperand(MetaForEachIndexOperator o);
 		void  visitStructureAccess(MetaStructureAccess o);
-		
+		void  visitMaterialAccess(MetaMaterialAccess o);
+	}
+	
+	/// <summary> The callbacks for range nodes only.
+	/// </summary>
+	interface MetaRangeNodeVisitor
+	{
 		// Range forms: series, classification references, single values, sequences and intervals.
 		void  visitRangeSeries(MetaRangeSeries o);
 		void  visitClassificationReference(MetaClassificationReference o);
 		void  visitSingleValueRange(MetaSingleValueRange o);
 		void  visitSequence(MetaSequence o);
 		void  visitInterval(MetaInterval o);
-		
-		void  visitMaterialAccess(MetaMaterialAccess o);
+	}
+	
+	/// <summary> The callbacks for statement nodes only, including statement sequences.
+	/// </summary>
+	interface MetaStatementNodeVisitor
+	{
 		void  visitStatementSequence(MetaStatementSequence o);
 		
 		// Statements, from assignments and control flow to check calls, return and function calls.
@@ -59,12 +83,26 @@
 		void  visitCheckFeldStatement(MetaCheckFeldStatement o);
 		void  visitReturnStatement(MetaReturnStatement o);
 		void  visitFunctionCall(MetaFunctionCall o);
-
+		
+		// The hierarchical for-each loop and the set statement.
+		void  visitHierarchicalForEachLoop(MetaHierarchicalForEachLoop o);
+		void  visitSetStatement(MetaSetStatement o);
+	}
+	
+	/// <summary> The callbacks for programs, their parameters and variable declarations only.
+	/// </summary>
+	interface MetaProgramNodeVisitor
+	{
         void visitProgram(MetaProgram o);
 		
 		void  visitProgramParameter(MetaProgramParameter o);
 		void  visitVarDeclaration(MetaVarDeclaration o);
-		
+	}
+	
+	/// <summary> The callbacks for operator nodes only.
+	/// </summary>
+	interface MetaOperatorNodeVisitor
+	{
 		// Operators: arithmetic, sign, boolean, testing, type checks, size and index queries,
 		// mapping and with.
 		void  visitMathOperator(MetaMathOperator o);
@@ -78,12 +116,9 @@
 		void  visitMapStatement(MetaMapStatement o);
 		void  visitWithOperator(MetaWithOperator o);
 		
-		// Size tests, hierarchy and context operators, and the hierarchical for-each loop.
+		// Size tests, hierarchy and context operators.
 		void  visitSizeTestingOperator(MetaSizeTestingOperator o);
 		void  visitHierarchicalOperator(MetaHierarchicalOperator o);
 		void  visitContextOperator(MetaContextOperator o);
-		void  visitHierarchicalForEachLoop(MetaHierarchicalForEachLoop o);
-		
-		void  visitSetStatement(MetaSetStatement o);
 	}
 }
